Comma-separated department ID lists are parsed differently depending on which lookup receives them. The by-IDs lookup only works when the list has no spaces, so "2, 10" silently drops department 10. The web-service class-ID filter trims entries but still binds a blank entry such as the one in "1, ,3" as an extra empty value. The pharmacy lookups also build comma-separated lists without cleaning them. Every ID list taken in should be read the same tolerant way, and every list handed out should be clean enough to pass straight back in.

Several methods in this DAL deal with comma-separated ID strings. Two take them in: SelectDeptMainForWebService splits deptClassIds into numbered placeholders, and SelectDeptByDeptIds binds deptIds whole and matches it with instr against ',' || DEPT_ID || ','. Two hand them out: SelectOutPharmacyIds and SelectPharmacyByDeptId each join the first column of their query result with commas. Each method handles the format on its own, and the four treatments do not agree.

SelectDeptByDeptIds is the weakest. Its comment says entries must have no spaces, and that is a real limit. With deptIds = "2, 10" the bound text becomes ",2, 10," after wrapping. Department 2 wraps to ",2," and is found. Department 10 wraps to ",10,", which does not occur because the list holds ", 10,". The caller gets one row instead of two and no error. Spaces after commas are what people naturally type, and what a string built by joining with ", " produces.

SelectDeptMainForWebService is closer but still uneven. It splits with RemoveEmptyEntries and trims afterwards. An entry made only of spaces is not empty when the split happens, so it survives and is then trimmed to "". For " 1, ,3" the present code produces IN (@p2,@p3,@p4) bound to "1", "" and "3". The middle value asks for DEPT_CLASS_ID = '', which no caller means by a stray space. The trim also comes after the split, in a separate statement from the one that numbers the placeholders, so the pairing between placeholder count and values depends on two Select calls agreeing.

On the output side, r[0].ToString() turns a NULL into "", and a padded value keeps its padding. A NULL PHARMACY_ID in DEPT_VS_PHARMACY would produce something like "3,,5", and a padded one " 5". Today SelectDeptByDeptIds would not accept those back cleanly. The header comment presents these strings as plain comma-separated ID lists, so they should already be in the form the rest of the layer takes as input.

I want a single definition of the list format inside this class. A private SplitIds turns a string into trimmed, non-empty entries in their original order, with null meaning no entries. The filter on empty strings runs after the trim, so blank-only entries go too. A private JoinIds does the reverse for a query result: it takes the first column of every row, trims it, skips blanks, and joins with ",". Because JoinIds never emits what SplitIds would drop, anything the pharmacy lookups return splits back into the same IDs. A third small helper, InPlaceholders, builds "@pN,@pN+1,…" from a starting index and a count. The web-service method then uses args.Count as the start. That is 2 there, so the existing comment "Placeholders start at @p2" stays true, and the numbering follows the fixed arguments instead of a hard-coded offset.

For SelectDeptByDeptIds I considered switching to an IN list with one placeholder per ID, like the class-ID filter. I keep the comma-wrapping instr match instead and only normalise the string before binding it: the method binds string.Join(",", SplitIds(deptIds)). This keeps one parameter however long the list is. Department ID lists can probably be long, for example every department of a hospital, and the SQL here (ifnull, instr, ||) suggests a SQLite-style engine, which probably caps bound parameters. Keeping the instr form also keeps its exact-entry behaviour, so "2,10" still matches "10" but not "1", and I don't introduce type-affinity differences between IN and text comparison on DEPT_ID.

Going the other way, rewriting the class-ID filter to the instr form, would change how values like "03" compare against a numeric DEPT_CLASS_ID column. So the web-service method keeps its IN list and only changes how entries are produced. The numbers of placeholders and values still come from the same array, in the same order.

With the new lines, "2, 10" becomes "2,10" before binding and both departments come back. ",,2,,10,," also becomes "2,10", which already matched before because empty entries never matched a real ID. An empty or null deptIds binds "", as the current code does for "", so the edge case of an empty DEPT_ID matching ",," behaves as it always has. For the web service, " 1, ,3" now yields IN (@p2,@p3) bound to "1" and "3". "1,,3" still yields two IDs, and a null or empty list still adds no class filter at all.

Callers will notice four things. Lists with spaces given to SelectDeptByDeptIds now match every listed department. Blank-only entries in deptClassIds no longer add an empty-string condition. The pharmacy strings no longer contain empty entries for NULL or blank IDs. Those IDs are also trimmed. Ordering is untouched: the queries keep their ORDER BY clauses, and JoinIds preserves row order. The "" result for no rows stays as well. The public signatures and the IDepartmentDAL contract do not change.

The comments have to follow. The file header gains a sentence saying incoming lists are normalised in one place and outgoing ones are built the same way. The SelectDeptByDeptIds comment no longer claims entries must have no spaces; it keeps the reference to the charge child query's comma-wrapping match. The comment before the class-ID split lists the blank-entry cases. The comment on the trim now says the values arrive already trimmed. The pharmacy comments mention that NULL or blank IDs are skipped.

A test should pin down the round trip and the edges. SelectDeptByDeptIds with "2, 10" and with " 2 ,10 ," should return departments 2 and 10. "2,10" must not return department 1. SelectDeptMainForWebService with " 1, ,3" should bind exactly two class IDs, and with "" or null should apply no class filter. SelectPharmacyByDeptId against a DEPT_VS_PHARMACY table holding a NULL PHARMACY_ID should return only the real IDs. Passing that result to SelectDeptByDeptIds should return exactly those departments.

@@ -1,8 +1,10 @@
 /*
  * Reads departments (DEPARTMENT) and their pharmacy links for lookups and web services. Filters
  * are optional: empty text arguments drop their condition. The variable class-ID list is turned
- * into numbered @pN placeholders that follow the fixed ones. The two pharmacy lookups join the
- * matched IDs into a comma-separated string, which is empty when nothing matches.
+ * into numbered @pN placeholders that follow the fixed ones. Incoming comma-separated ID lists are
+ * split, trimmed and stripped of blank entries in one shared place, and the two pharmacy lookups
+ * build their comma-separated result the same way, skipping NULL or blank IDs, so a result is
+ * always accepted back as input. A result is empty when nothing matches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,17 +38,17 @@
             List<object> args = new List<object> { inputCode ?? "", hospitalId ?? "" };
             string sql = "SELECT * FROM DEPARTMENT WHERE (@p0 = '' OR INPUT_CODE LIKE @p0 || '%' OR DEPT_NAME LIKE '%' || @p0 || '%')"
                 + " AND (@p1 = '' OR HOSPITAL_ID = @p1)";
-            // Empty entries are dropped, so "1,,3" yields two class IDs and a null or empty list
-            // yields none.
-            string[] classIds = (deptClassIds ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Entries are split, trimmed and blank ones dropped, so "1,,3", "1, ,3" and " 1 , 3"
+            // all yield the two class IDs "1" and "3"; a null or empty list yields none.
+            string[] classIds = SplitIds(deptClassIds);
             if (classIds.Length > 0)
             {
                 // Placeholders start at @p2 because @p0 and @p1 are already used. For example, "1,
                 // 3" produces IN (@p2,@p3).
-                sql += " AND DEPT_CLASS_ID IN (" + string.Join(",", classIds.Select((c, i) => "@p" + (i + 2))) + ")";
-                // Values are trimmed here, so " 3" is bound as "3". They are added in the same
-                // order as the placeholders were numbered.
-                args.AddRange(classIds.Select(c => c.Trim()));
+                sql += " AND DEPT_CLASS_ID IN (" + InPlaceholders(args.Count, classIds.Length) + ")";
+                // The values are already trimmed, so " 3" is bound as "3". They are added in the
+                // same order as the placeholders were numbered.
+                args.AddRange(classIds);
             }
             return Query(sql + " ORDER BY ORDER_NO, DEPT_ID", args.ToArray());
         }
@@ -77,10 +79,10 @@
         {
             // Lists outpatient pharmacies (FLAG_OUT = 1) in the same hospital as deptId. Both
             // sides use IFNULL, so a department without a hospital matches pharmacies without one.
-            // The IDs are joined with commas, giving "" when there are none.
-            return string.Join(",", Query("SELECT P.DEPT_ID FROM PHARMACY_DEPTS P JOIN DEPARTMENT D ON D.DEPT_ID = P.DEPT_ID WHERE P.FLAG_OUT = 1"
-                + " AND IFNULL(D.HOSPITAL_ID, '') = IFNULL((SELECT HOSPITAL_ID FROM DEPARTMENT WHERE DEPT_ID = @p0), '') ORDER BY P.DEPT_ID", deptId)
-                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // The IDs are trimmed and joined with commas, blank ones skipped, giving "" when there
+            // are none.
+            return JoinIds(Query("SELECT P.DEPT_ID FROM PHARMACY_DEPTS P JOIN DEPARTMENT D ON D.DEPT_ID = P.DEPT_ID WHERE P.FLAG_OUT = 1"
+                + " AND IFNULL(D.HOSPITAL_ID, '') = IFNULL((SELECT HOSPITAL_ID FROM DEPARTMENT WHERE DEPT_ID = @p0), '') ORDER BY P.DEPT_ID", deptId));
         }
 
         public PharmacyDepts SelectPharmacyDept(string deptId)
@@ -94,9 +96,9 @@
         public string SelectPharmacyByDeptId(string deptId, int pharmacyType)
         {
             // Pharmacy IDs of the given type linked to the department, in ID order, joined with
-            // commas.
-            return string.Join(",", Query("SELECT PHARMACY_ID FROM DEPT_VS_PHARMACY WHERE DEPT_ID = @p0 AND PHARMACY_TYPE = @p1 ORDER BY PHARMACY_ID",
-                deptId, pharmacyType).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // commas. NULL or blank IDs are skipped, and "" is returned when there are none.
+            return JoinIds(Query("SELECT PHARMACY_ID FROM DEPT_VS_PHARMACY WHERE DEPT_ID = @p0 AND PHARMACY_TYPE = @p1 ORDER BY PHARMACY_ID",
+                deptId, pharmacyType));
         }
 
         public Department SelectDepartmentByCode(string deptCode)
@@ -107,9 +109,44 @@
 
         public DataSet SelectDeptByDeptIds(string deptIds)
         {
-            // Uses the same comma-wrapping match as the charge child query. "2,10" matches
-            // department "10" but not "1", and entries must have no spaces.
-            return Query("SELECT * FROM DEPARTMENT WHERE instr(',' || @p0 || ',', ',' || DEPT_ID || ',') > 0 ORDER BY DEPT_ID", deptIds);
+            // Uses the same comma-wrapping match as the charge child query. The list is normalised
+            // first, so " 2, 10 ,," is matched as "2,10". "2,10" matches department "10" but not
+            // "1". A single parameter is bound however many IDs the list holds.
+            return Query("SELECT * FROM DEPARTMENT WHERE instr(',' || @p0 || ',', ',' || DEPT_ID || ',') > 0 ORDER BY DEPT_ID",
+                string.Join(",", SplitIds(deptIds)));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list into trimmed, non-empty entries in their original order.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            // Empty entries and entries made only of spaces are dropped, so " 1, ,3 " yields "1"
+            // and "3". A null list yields no entries.
+            return (ids ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds "@pN,@pN+1,..." for count placeholders starting at firstIndex.
+        /// </summary>
+        private static string InPlaceholders(int firstIndex, int count)
+        {
+            return string.Join(",", Enumerable.Range(firstIndex, count).Select(i => "@p" + i));
+        }
+
+        /// <summary>
+        /// Joins the first column of every row into a comma-separated ID list.
+        /// </summary>
+        private static string JoinIds(DataSet ds)
+        {
+            // NULL or blank values are skipped and values are trimmed, so the result always splits
+            // back into the same IDs through SplitIds. No rows give "".
+            return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r[0].ToString().Trim())
+                .Where(s => s.Length > 0));
         }
     }
 }
